The model linking CalculDonneeRegularisation records to Variable records repeats the same facts by hand. The key column names are typed once for the column and again inside the reference expression. One 40-character text definition is written out six times. The pairing of reference and key for each direction is spelled out in two methods that branch in opposite order. A slip in any copy would still compile. Please rework the model so each of these facts is stated in one place. Property names, flags, creation order, expressions and indirection results must all stay exactly as they are.

This model has one job: to describe a row that joins a CalculDonneeRegularisation to a Variable. Each end of that join has a Guid key and a reference, and the reference finds its target through an expression over the key. The facts about each end are few, but the present lines state them several times, and nothing ties the copies together.

The key names are the clearest case. The constructor creates a property named "IdVariable", and much further down it builds VariableProperty with the expression "IVariable.IdxPrimaryKey(IdVariable)". Those two spellings have to agree, yet both are plain text inside string literals. If someone renames the column and misses the expression, the compiler accepts it, and the mismatch probably only surfaces when the kernel resolves the expression. The other end has the same weakness with IdCalculDonneeRegularisation, which is long enough that a typo is easy to overlook.

The interface name is doubled too. In each reference line it appears once at the end of the thunk's qualified name and once at the start of the expression. "AlteTra.Model.PlanPaie.IVariable" and "IVariable.IdxPrimaryKey(...)" must mean the same interface, and so must the ICalculDonneeRegularisation pair. Beyond that, the two reference lines have the same shape and the same Mandatory and NotTranslatable flags, so they call for one small builder.

The text columns repeat something different. Nature, Unite, NatureParent, NatureParentDefaut, NatureParentPaie and NatureParentSaisie each call UbiString.Domain.Make with the same five arguments: 40, the case-insensitive comparison, no character constraint, false and true. On such long lines it is hard to tell whether all six really match, and anyone altering one has to work out whether the others should follow.

For those six I make the domain once, in a local named shortTextDomain at the top of the constructor, and pass it to each property. A helper method returning the domain would need its return type spelled out, and a helper returning the property would need two forms, because NatureParentDefaut passes a flag and the others pass none. The local avoids both. Handing one domain object to several properties is already normal here: both key properties receive UbiGuid.DefaultDomain. The one real difference is that Make runs once instead of six times, with the same arguments.

For the keys I use two private constants, IdCalculDonneeRegularisationColumn and IdVariableColumn. Each is used where the key property is created and again where the matching reference is created. I considered deriving everything from the entity name, since "Id" or "I" in front of "Variable" gives the key and the interface. That would be shorter, but a text search for IdVariable as a column name would then find no literal, and the naming habit would become a hidden rule. Explicit constants keep the names searchable.

The references go through a private MakeReferenceProperty taking the property name, the namespace, the interface name and the key column. For the Variable end it receives "Variable", "AlteTra.Model.PlanPaie", "IVariable" and IdVariableColumn. It builds the thunk name "AlteTra.Model.PlanPaie.IVariable" and the expression "IVariable.IdxPrimaryKey(IdVariable)", character for character what the literals hold today. The other end gives "ICalculDonneeRegularisation.IdxPrimaryKey(IdCalculDonneeRegularisation)" in the same way. The target is still resolved by name, so I keep that remark on the field and widen it to cover both references.

The two indirection methods carry the last duplicated fact. GetIndirectionProperty tests !reverse and returns VariableProperty first, while GetIndirectionPKProperties tests reverse and puts the calcul key first. They agree today, but a reader has to invert one of them to check it, and a comment has to explain that they correspond. I put the pairing in a private GetLinkEnd, which returns a small struct holding a reference and its key, and each public method reads one half. For reverse false, the present lines give VariableProperty and an array holding IdVariableProperty, and the new ones give the same. For reverse true, both give CalculDonneeRegularisationProperty and IdCalculDonneeRegularisationProperty.

I compute that pair on each call and do not store it. The class is marked Serializable, so an extra instance field would become part of its serialized state and would itself have to be serializable, which is too much to pay for tidiness. Constants and methods add no instance state. The struct is cheap to build, and GetIndirectionPKProperties keeps returning a fresh array, so a caller that alters its copy still cannot affect anyone else. I also avoid a tuple return, since that could depend on the language level or runtime the project targets.

Order matters in the constructor. Each UbiProperty takes this as its first argument, so it probably registers itself with the model as it is created, and the position may count for storage or for display. I therefore keep every assignment in its present place: the two keys first, the text, flag and date columns after them, and the two references just before ByVariableIndex. The builder for the references is called at exactly the point where the constructors run now. The SetIsResult calls also stay directly after the properties they mark.

Calling an instance method from the constructor deserves a moment's care, but MakeReferenceProperty is private and not virtual, and it reads no field of this class. It only passes this along, as the inline constructor calls already do. The readonly fields are still assigned in the constructor body itself, as the language requires. GetLinkEnd does read those fields, but only the two public methods call it, so a fully built model always has its pair.

Callers should notice nothing. The object class for this association reads its values through the public property fields, its Factory derives from this model, and the variable object takes ByVariableIndex from it. All of those members keep their names, types and visibility, and everything new is private. The three-argument and four-argument property constructors used for the text columns are the same overloads as before, so no default flag changes either.

A test should build a concrete world and pin the contract, not the helpers. For both values of reverse, it should check that the reference and the single key belong to the same end, and that two calls for the keys return separate arrays. It should also check that each reference resolves to the record whose Guid sits in its key column, because that exercises the assembled expression. Comparing the list of properties, with their order and flags, before and after the rework would cover the rest. I have still to check that nothing in the kernel relies on each text property having its own domain object, though the shared Guid domain suggests it does not.

@@ -29,6 +29,13 @@
 	public abstract class AssociationCalculDonneeVariableRegularisationModel : PaieTransactableModel, IUbiExtendedIndirectionFactory
 	{
 		/// <summary>
+		/// Names of the two Guid key columns. The constructor uses each one twice: to create the key
+		/// property, and in the primary-key expression of the reference which that key feeds.
+		/// </summary>
+		private const string IdCalculDonneeRegularisationColumn = "IdCalculDonneeRegularisation";
+		private const string IdVariableColumn = "IdVariable";
+
+		/// <summary>
 		/// Guid keys of the two ends. IdVariable feeds the IVariable.IdxPrimaryKey expression of
 		/// VariableProperty, and IdCalculDonneeRegularisation feeds the one of
 		/// CalculDonneeRegularisationProperty.
@@ -51,8 +58,9 @@
 		public readonly UbiProperty DateFinRegularisationProperty;
 		public readonly UbiProperty SensProperty;
 		/// <summary>
-		/// The thunk names AlteTra.Model.PlanPaie.IVariable as a string, so it is resolved by name
-		/// rather than by a compile-time type.
+		/// The references to the two ends. MakeReferenceProperty creates both. Its thunk names the
+		/// target interface as a string, so it is resolved by name rather than by a compile-time
+		/// type.
 		/// </summary>
 		public readonly UbiProperty VariableProperty;
 		public readonly UbiProperty CalculDonneeRegularisationProperty;
@@ -65,25 +73,30 @@
 	
 		protected AssociationCalculDonneeVariableRegularisationModel(UbiBaseWorld world, Type type, string name) : base(world, type, name, "AssociationCalculDonneeVariableRegularisation")
 		{
-			IdCalculDonneeRegularisationProperty = new UbiProperty(this, "IdCalculDonneeRegularisation", UbiGuid.DefaultDomain, UbiProperty.Flags.Mandatory);
-			IdVariableProperty = new UbiProperty(this, "IdVariable", UbiGuid.DefaultDomain, UbiProperty.Flags.Mandatory);
-			NatureProperty = new UbiProperty(this, "Nature", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
-			UniteProperty = new UbiProperty(this, "Unite", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
+			// Unite and all the Nature columns except NatureParentOrigine, which is an enum, share
+			// this one text domain, just as the two keys share UbiGuid.DefaultDomain.
+			var shortTextDomain = UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true);
+
+			// The properties are created in a fixed order: keys first, references last.
+			IdCalculDonneeRegularisationProperty = new UbiProperty(this, IdCalculDonneeRegularisationColumn, UbiGuid.DefaultDomain, UbiProperty.Flags.Mandatory);
+			IdVariableProperty = new UbiProperty(this, IdVariableColumn, UbiGuid.DefaultDomain, UbiProperty.Flags.Mandatory);
+			NatureProperty = new UbiProperty(this, "Nature", shortTextDomain);
+			UniteProperty = new UbiProperty(this, "Unite", shortTextDomain);
 			DesactiveProperty = new UbiProperty(this, "Desactive", UbiBoolean.DefaultDomain, UbiProperty.Flags.Mandatory);
-			NatureParentProperty = new UbiProperty(this, "NatureParent", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
+			NatureParentProperty = new UbiProperty(this, "NatureParent", shortTextDomain);
 			NatureParentProperty.SetIsResult();
-			NatureParentDefautProperty = new UbiProperty(this, "NatureParentDefaut", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true), UbiProperty.Flags.NotTranslatable);
+			NatureParentDefautProperty = new UbiProperty(this, "NatureParentDefaut", shortTextDomain, UbiProperty.Flags.NotTranslatable);
 			NatureParentDefautProperty.SetIsResult();
 			NatureParentOrigineProperty = new UbiProperty(this, "NatureParentOrigine", UbiCSharpEnum.Domain.MakeDomain(typeof(OrigineNatureParent), false), UbiProperty.Flags.Mandatory | UbiProperty.Flags.NotTranslatable);
 			NatureParentOrigineProperty.SetIsResult();
-			NatureParentPaieProperty = new UbiProperty(this, "NatureParentPaie", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
-			NatureParentSaisieProperty = new UbiProperty(this, "NatureParentSaisie", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
+			NatureParentPaieProperty = new UbiProperty(this, "NatureParentPaie", shortTextDomain);
+			NatureParentSaisieProperty = new UbiProperty(this, "NatureParentSaisie", shortTextDomain);
 			NatureParentSaisieProperty.SetIsResult();
 			DateDebutRegularisationProperty = new UbiProperty(this, "DateDebutRegularisation", UbiDate.DefaultDomain, UbiProperty.Flags.Mandatory);
 			DateFinRegularisationProperty = new UbiProperty(this, "DateFinRegularisation", UbiDate.DefaultDomain, UbiProperty.Flags.Mandatory);
 			SensProperty = new UbiProperty(this, "Sens", UbiCSharpEnum.Domain.MakeDomain(typeof(AjoutEnum), false), UbiProperty.Flags.Mandatory);
-			VariableProperty = new UbiProperty(this, "Variable", new UbiDomainThunk("AlteTra.Model.PlanPaie.IVariable"), "IVariable.IdxPrimaryKey(IdVariable)", UbiProperty.Flags.Mandatory | UbiProperty.Flags.NotTranslatable);
-			CalculDonneeRegularisationProperty = new UbiProperty(this, "CalculDonneeRegularisation", new UbiDomainThunk("AlteTra.Model.Declarations.ICalculDonneeRegularisation"), "ICalculDonneeRegularisation.IdxPrimaryKey(IdCalculDonneeRegularisation)", UbiProperty.Flags.Mandatory | UbiProperty.Flags.NotTranslatable);
+			VariableProperty = MakeReferenceProperty("Variable", "AlteTra.Model.PlanPaie", "IVariable", IdVariableColumn);
+			CalculDonneeRegularisationProperty = MakeReferenceProperty("CalculDonneeRegularisation", "AlteTra.Model.Declarations", "ICalculDonneeRegularisation", IdCalculDonneeRegularisationColumn);
 			ByVariableIndex = new UbiIndex(this, "ByVariable", new UbiProperty[] {IdVariableProperty, IdCalculDonneeRegularisationProperty, InstanceIdProperty}, true, true, "", true);
 			// CalculDonneeRegularisationModel queries this key as
 			// IdxSecondaryKey(InstanceId,*,*,*,*). Its InstanceId fills the first slot,
@@ -95,22 +108,16 @@
 			ConstructorUserCode();
 		}
 		
-	/// <summary>
-	/// For a given reverse value, the reference returned here is the one whose primary-key
-	/// expression uses the Guid that GetIndirectionPKProperties returns: false gives Variable and
-	/// IdVariable, true gives CalculDonneeRegularisation and IdCalculDonneeRegularisation.
-	/// </summary>
-	public UbiProperty GetIndirectionProperty(bool reverse)
-		{
-			if(!reverse)
-				return VariableProperty;
-			return CalculDonneeRegularisationProperty;
-		}
+		/// <summary>
+		/// Returns the reference to the end chosen by reverse; see GetLinkEnd.
+		/// </summary>
+		public UbiProperty GetIndirectionProperty(bool reverse) => GetLinkEnd(reverse).Reference;
 
-		public UbiProperty[] GetIndirectionPKProperties(bool reverse)
-		{
-			return reverse ? new UbiProperty[] { IdCalculDonneeRegularisationProperty } : new UbiProperty[] { IdVariableProperty };
-		}
+		/// <summary>
+		/// Returns the Guid key behind the reference that GetIndirectionProperty gives for the same
+		/// reverse value. Each call returns a new array.
+		/// </summary>
+		public UbiProperty[] GetIndirectionPKProperties(bool reverse) => new UbiProperty[] { GetLinkEnd(reverse).Key };
 
 		/// <summary>
 		/// The cast succeeds only if the base call returns a UbiList of
@@ -129,6 +136,42 @@
 
 		public override ResourceManager GetResourceManager() => DeclarationsBaseStrings.ResourceManager;
 
+		/// <summary>
+		/// Creates the mandatory reference to one end of the link. The interface name serves both the
+		/// thunk and the primary-key expression, so the two always designate the same target.
+		/// </summary>
+		private UbiProperty MakeReferenceProperty(string name, string interfaceNamespace, string interfaceName, string keyColumn)
+		{
+			return new UbiProperty(this, name, new UbiDomainThunk(interfaceNamespace + "." + interfaceName), interfaceName + ".IdxPrimaryKey(" + keyColumn + ")", UbiProperty.Flags.Mandatory | UbiProperty.Flags.NotTranslatable);
+		}
+
+		/// <summary>
+		/// The only place that ties a direction to an end: false is the Variable end, true is the
+		/// CalculDonneeRegularisation end.
+		/// </summary>
+		private LinkEnd GetLinkEnd(bool reverse)
+		{
+			if(reverse)
+				return new LinkEnd(CalculDonneeRegularisationProperty, IdCalculDonneeRegularisationProperty);
+			return new LinkEnd(VariableProperty, IdVariableProperty);
+		}
+
+		/// <summary>
+		/// One end of the link: the reference, and the Guid key its expression uses. It is built on
+		/// demand and never stored in the model, which is serializable.
+		/// </summary>
+		private struct LinkEnd
+		{
+			public readonly UbiProperty Reference;
+			public readonly UbiProperty Key;
+
+			public LinkEnd(UbiProperty reference, UbiProperty key)
+			{
+				Reference = reference;
+				Key = key;
+			}
+		}
+
 		#region User Code Section
 		//Add your code wherever you need
 		private void ConstructorUserCode()
